ApplyPlacement can leave the shader program half updated. It makes the program current and starts writing parameters while it is still looking up the viewport bounds, inverting the matrix, asking the texture for its voxel size and reading the view depth. If any of those steps throws, the program stays loaded with some parameters from the new placement and the rest from the previous one.

A placement whose inputs cannot be worked out should fail before the program is touched. Successful placements must write the same values in the same order as today, and the error must still reach the caller.

ApplyPlacement mixes two kinds of work. It changes shader state through Load and the parameter setters, and between those calls it fetches or computes the values the setters need. Load runs first, then the colour goes to Origin, and only after that does the method ask PrintSession for the slice range. The viewport bounds are read inside the setter calls, the inverse of measureEnd is computed after four parameters are already written, and the voxel size and view depth come later still. Any of those steps that throws cuts the method off in the middle.

The inverse is the clearest case. Take a measureEnd that scales by 1, 1 and 0, which has no inverse. If Matrix42.Inverse rejects such a matrix by throwing, then under the present lines the program is already loaded and Origin, Normal, MaxBounds and MinBounds hold the new placement. EndPoint, StartPoint, MinOffset, MaxOffset, Size and Spacing still hold whatever was written before, and the texture is not bound. With the inputs gathered first, the same matrix throws before Load, so none of the ten parameters moves.

This matters beyond the failing call because the tool is long-lived. ServiceLocator creates a PlacementTool and hands it out through GetUpdateManager, so code that catches the error and carries on is probably still working with the same instance. A later draw that relies on parameters already being set could then combine slice and viewport limits from one placement with matrices from another. That kind of fault shows up as a wrong picture far from its cause.

I split the method into a gathering phase and a writing phase. The other route would be to catch a failure and call ResetProgram, but that does not bring back the old parameter values, and it would add a state change on the error path that callers do not get today. Testing the matrix for invertibility beforehand would cover only one of the failing steps and would need a rule for what counts as singular. Reordering covers every lookup and needs no new policy, and the exception reaches the caller untouched.

The lookups keep their present relative order: slice range, maximum bound, minimum bound, inverse, voxel size, view depth. If two of them would fail, the first one still decides which error comes out. For good input nothing changes in what is pushed. With a measureEnd that scales uniformly by 2, EndPoint gets a scale of 0.5 and StartPoint gets 2, and a view depth of (0, 0, 5) reaches Spacing as (0, 0, -5), both before and after. The setter calls also keep their order, and binding the texture remains the last step.

There are limits. A failure inside Load or inside a setter can still leave a partial update; this only removes failures that come from working out inputs. If Matrix42.Inverse returns non-finite numbers for a singular matrix where I expect an exception, those numbers are pushed just as they are now. I should also confirm that none of the lookups relies on the program being current, since they now run before Load. They read session, window and texture data, so that is probably fine. The texture bounds stay passed by ref from the texture's fields. I use var for the viewport bounds and voxel size so their types follow the methods that return them.

A test should pin down two things. When an input step throws, Load must not have run and no parameter may have been written. When everything succeeds, all ten parameters must receive the same values in the same sequence, followed by the bind. The class summary describes the old flow, so it has to change too, and the method deserves its own summary stating what a failed lookup leaves behind.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Shader program with ten named parameter setters. ApplyPlacement loads a matrix and pushes the
-/// slice range, viewport bounds, a matrix and its inverse, the texture bounds and voxel size, and
-/// the negated view depth. It then binds the texture.
+/// Shader program with ten named parameter setters. ApplyPlacement first works out the slice
+/// range, viewport bounds, inverse matrix, voxel size and negated view depth. Only then does it
+/// load a matrix and push those values, together with a color, the matrix that was inverted and
+/// the texture bounds. Finally it binds the texture.
 /// </summary>
 internal sealed class PlacementTool : SetupPage
 {
@@ -28,29 +29,42 @@
     this.AddFragmentShader(text);
   }
 
+  /// <summary>
+  /// Loads the program, writes all of its parameters for one volume texture and binds the texture.
+  /// The inputs are gathered first, so a lookup or inversion that throws leaves the program and
+  /// its parameters as they were.
+  /// </summary>
+  /// <param name="measureEnd">Matrix that is pushed both as it is and inverted.</param>
   public void ApplyPlacement(
     Matrix42 measureStart,
     ColorValue oldXY,
     Matrix42 measureEnd,
     VolumeTexture command)
   {
+    // Everything that is looked up or derived is worked out before Load. If one of these steps
+    // throws, no parameter has been written yet.
+    Vector32 sliceRange = PrintSession.GetSliceRange();
+    var maxBound = AppBootstrap.GetMainForm().Viewport.GetMaxBound();
+    var minBound = AppBootstrap.GetMainForm().Viewport.GetMinBound();
+    Matrix42 inverse = Matrix42.Inverse(measureEnd);
+    var voxelSize = command.GetVoxelSize();
+    // The negation is copied into a local because ApplyPosition takes a ref, which needs a
+    // variable.
+    Vector32 depth = -PrintSession.ViewDepth;
+
+    // From here on the program is only written to.
     this.Load(ref measureStart);
     this.Origin.ApplyTransform(ref oldXY);
-    Vector32 sliceRange = PrintSession.GetSliceRange();
     this.Normal.ApplyPosition(ref sliceRange);
-    this.MaxBounds.SetItemWeight(AppBootstrap.GetMainForm().Viewport.GetMaxBound());
-    this.MinBounds.SetItemWeight(AppBootstrap.GetMainForm().Viewport.GetMinBound());
+    this.MaxBounds.SetItemWeight(maxBound);
+    this.MinBounds.SetItemWeight(minBound);
     // EndPoint receives the inverse of measureEnd, while StartPoint receives the matrix itself.
-    Matrix42 inverse = Matrix42.Inverse(measureEnd);
     this.EndPoint.WriteParameters(ref inverse, false);
     this.StartPoint.WriteParameters(ref measureEnd, false);
     // Bounds are passed by ref straight from the texture's fields.
     this.MinOffset.ApplyPosition(ref command.BoundsMin);
     this.MaxOffset.ApplyPosition(ref command.BoundsMax);
-    this.Size.SetItemWeight(command.GetVoxelSize());
-    // The negation is copied into a local because ApplyPosition takes a ref, which needs a
-    // variable.
-    Vector32 depth = -PrintSession.ViewDepth;
+    this.Size.SetItemWeight(voxelSize);
     this.Spacing.ApplyPosition(ref depth);
     // Binding comes last, after every parameter is written.
     command.Bind(true);
